The heal based on recorded abnormal harm can only draw on one harm slot per effect, so a skill meant to recover harm from several kinds of abnormal state cannot be configured as one heal. Let the slot argument list several slots separated by `|`, healing once from their combined positive harm, with repeated slots counted once. Effects naming a single slot must heal exactly as now.

The slot comes from EffArgs[2], which goes straight through Int32.Parse into one index. That index decides whether a living target qualifies, through item.LastAbnormalHarm[index] > 0, and it supplies the harm that is multiplied by r before d is added. So one effect reads exactly one slot. An argument such as "1|2" does not select two slots; Int32.Parse throws a FormatException on it, after skillBuffId has already been put into TriggerBuffs and UseSkills.

Configuring two effects, one per slot, is not equivalent. As the file's own header says, every target gets its own roll against EffArgs[0], so two effects mean two rolls, two RecoverHp entries and the flat EffArgs[1] paid twice. Take a target with 200 in slot 1 and 100 in slot 2, EffArgs[3] at 10000 and EffArgs[1] at 50. Two effects that both hit pass 250 and 150 to GetBackHealthValue, 400 in total. One effect with "1|2" should pass 300 * 1.0 + 50, which is 350. With plain "1" the same target gives 250 under the present lines, and it still must.

I extend EffArgs[2] rather than read a further argument. A further position might already hold something in existing skill data, whereas a value containing '|' cannot work in this effect today, so giving it a meaning takes nothing away from a working configuration. What I still have to check is that the code filling EffArgs does not itself split on '|'; if it does, the list would never arrive whole. The method signature stays as it is, so the calls in BattleFeatures and BuffDistribute need no change.

The list is parsed in the same spot as the single index, before the loop, and materialised with ToList so that a malformed entry still throws there and not midway through the targets. Distinct keeps "1|1" from counting the same harm twice. A target qualifies when any listed slot is positive, and that test stays last in the condition, so dead targets still never have their harm read. The sum takes only positive slots: 200 and 0 give 200, and a negative record, if one can occur, does not eat into another slot's heal. I use Sum over the elements rather than a float accumulator so the harm keeps its own numeric type up to the multiplication by r, as it does for one slot. That needs System.Linq.

The header and the two inline comments all speak of one slot, so they have to change as well. Tests should pin the single slot at 250 before GetBackHealthValue, the pair at 350 with a single RecoverHp entry, "1|1" matching "1", a target with only one positive slot out of two still being healed, and a target with none getting nothing, not even the flat part. An index outside the range of LastAbnormalHarm should still throw when a qualifying target is summed.

@@ -1,12 +1,15 @@
 /*
  * Heals each target from GetTargetType by the harm recorded in that target's own LastAbnormalHarm
- * at slot EffArgs[2]. Each heal is scaled by EffArgs[3]/10000 and has the flat EffArgs[1] added.
+ * at the slots listed in EffArgs[2]: one index, or several separated by '|' whose positive harm is
+ * summed. Each heal is scaled by EffArgs[3]/10000 and has the flat EffArgs[1] added once.
  * Unit records the skill id in both TriggerBuffs and UseSkills before any roll. Every target gets
- * its own roll against EffArgs[0]. A hit on a living target with positive recorded harm and a
- * non-empty EffArgs[1] raises its Hp, capped at HpMax, and appends a RecoverHp entry.
+ * its own roll against EffArgs[0]. A hit on a living target with positive recorded harm at any
+ * listed slot and a non-empty EffArgs[1] raises its Hp, capped at HpMax, and appends a single
+ * RecoverHp entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalreRen.Models.AttributeModel;
 using ZalreRen.Models.BattleModels;
 using ZalreRen.ClientHelper;
@@ -28,27 +31,35 @@
 
             Unit.TriggerBuffs.Add(skillBuffId);
             Unit.UseSkills.Add(skillBuffId);
-            // The slot index is parsed once and reused for every target; an index outside
-            // LastAbnormalHarm's range throws on first use.
-            var index = Int32.Parse(effectInfo.EffArgs[2]);
+            // The slot indexes are parsed once and reused for every target. A slot listed twice
+            // counts once; an index outside LastAbnormalHarm's range throws on first use.
+            var indexes = effectInfo.EffArgs[2].Split('|')
+                .Select(s => Int32.Parse(s))
+                .Distinct()
+                .ToList();
             foreach (var item in TargetList)
             {
                 var probability = BattleHelper.GetRandNum(0, 10000);
                 //命中几率
                 if ((p - probability) >= 0)
                 {
-                    // Targets with no positive recorded harm at this slot get no heal, not even
-                    // the flat part.
-                    if (!String.IsNullOrEmpty(effectInfo.EffArgs[1]) && !item.IsDeath && item.LastAbnormalHarm[index] > 0)
+                    // Targets with no positive recorded harm at any listed slot get no heal, not
+                    // even the flat part.
+                    if (!String.IsNullOrEmpty(effectInfo.EffArgs[1]) && !item.IsDeath && indexes.Any(i => item.LastAbnormalHarm[i] > 0))
                     {
                         var tempInfo = new UnitActExInfo();
 
                         var d = Int32.Parse(effectInfo.EffArgs[1]);
                         var r = Int32.Parse(effectInfo.EffArgs[3]) / 10000f;
 
-                        // Harm 200 with EffArgs[3] = 10000 (r = 1.0) and EffArgs[1] = 50 gives 250
-                        // before GetBackHealthValue adjusts it.
-                        var value = BattleHelper.GetBackHealthValue((item.LastAbnormalHarm[index] * r) + d, Unit, item);
+                        // Only positive slots count, so one slot never lowers another's heal.
+                        var harm = indexes
+                            .Where(i => item.LastAbnormalHarm[i] > 0)
+                            .Sum(i => item.LastAbnormalHarm[i]);
+
+                        // Harm 200 and 100 at two listed slots with EffArgs[3] = 10000 (r = 1.0)
+                        // and EffArgs[1] = 50 gives 350 before GetBackHealthValue adjusts it.
+                        var value = BattleHelper.GetBackHealthValue((harm * r) + d, Unit, item);
 
                         tempInfo.Unit = item;
                         AttrItem tempAttr = new AttrItem { Type = AttrTypes.Hp };
